Inserting a macro or picking a browsed file can be mistaken for typing when the last key pressed in the source file box, such as Tab or an arrow, changed no text. Changes made in code should never count as keystroke edits, so they do not trigger autocompletion.

The suggestAutocompletion field is meant to separate keystroke edits from text set in code. Its summary says PreviewKeyDown sets it and the next TextChanged clears it. That pairing only holds when every key press changes the text. Tab, an arrow key or Home raises PreviewKeyDown but produces no TextChanged, so the flag stays true. The next change may then come from the macro menu or the file dialog, and both assign SourceFileTextBox.Text without touching the flag, so that change inherits a keystroke that has nothing to do with it.

Take the text "C:\out\" with the caret at 7. The user presses Tab to leave the box and then inserts "[User]" from the menu. Under the present lines the flag is still true when Text becomes "C:\out\[User]", so the change passes for typing. With the flag cleared before the assignment, the text is the same and the caret still lands at 7 + 6 = 13, but the flag is false when TextChanged fires. The browse case works the same way: after an arrow key, choosing "C:\Docs\a.pdf" currently looks like a keystroke edit, and afterwards it does not.

I could filter keys in PreviewKeyDown, but deciding in advance which keys will alter the text is fragile: Backspace at the start of the box changes nothing, while Ctrl+V does. The two places that set the text already know that no keystroke is involved, so clearing the flag there is exact. Both also push the binding right after assigning, so one small private method can do all three steps. The clear has to come before the assignment, because TextChanged is raised while Text is being set.

If the user browses to the file already in the box, no TextChanged occurs, and the flag is still cleared and the source still updated. The field's summary needs to mention the new clearing point. A test should press a key that changes no text, then insert a macro, and check that the resulting TextChanged is treated as a change from code; ordinary typing afterwards should still count as a keystroke. The FTP counterpart of this control has handlers with the same names and probably deserves the same check separately.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool _isCursorPositionForFileTextBoxInitialized;
         /// <summary>
-        /// Set by PreviewKeyDown and cleared by the next TextChanged. It tells a keystroke edit
-        /// apart from changes made in code, such as a macro insert or a browsed file.
+        /// Set by PreviewKeyDown and cleared by the next TextChanged, or just before the text is
+        /// set in code. It tells a keystroke edit apart from changes made in code, such as a macro
+        /// insert or a browsed file.
         /// </summary>
         private bool suggestAutocompletion;
 
@@ -132,8 +133,7 @@
                 // Example: with text "C:\out\" and the caret at 7, inserting "[User]" gives
                 // "C:\out\[User]", and the caret is put back at 7 + 6 = 13.
                 int pos = SourceFileTextBox.CaretIndex;
-                SourceFileTextBox.Text = SourceFileTextBox.Text.Insert(pos, insertText);
-                SourceFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                ReplaceSourceFileText(SourceFileTextBox.Text.Insert(pos, insertText));
                 // Assigning Text moves the caret, so it is placed right after the inserted text.
                 SourceFileTextBox.CaretIndex = pos + insertText.Length;
             }
@@ -267,9 +267,19 @@
             // Cancelling the dialog leaves the text box unchanged.
             if (OpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SourceFileTextBox.Text = OpenFile.FileName;
-                SourceFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+                ReplaceSourceFileText(OpenFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text from code and pushes it to the binding source. A key that changed no text,
+        /// such as Tab or an arrow, leaves suggestAutocompletion set, so it is cleared first.
+        /// </summary>
+        private void ReplaceSourceFileText(string text)
+        {
+            this.suggestAutocompletion = false;
+            SourceFileTextBox.Text = text;
+            SourceFileTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void SourceFileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
